The timed round in the flash card game always lasts one minute. The length is fixed inside the view, and the time-up message spells out "60 seconds" as literal text. Younger players or quick warm-ups need shorter rounds, and stronger players may want longer ones. The host page should be able to choose the round length, in whole seconds. The countdown should start from that value, and the closing message should report the length actually played. A length below one second should be refused. The default stays at sixty seconds, so existing screens behave exactly as they do now.

Today the view counts down from the constant SecondsToPlay, which is 60. That constant is used in the dependency property's default metadata. It is also used in two reset points. One is in timer_Tick, when the count reaches zero. The other is in buttonStartOver_Click, which handles both Start over and Try again. The time-up text does not use the constant at all. It hard-codes "in 60 seconds" in its format string. So even someone who edits the constant would get a wrong message. And nothing outside the class can pick a different length, because the constant is private and StartGame takes no argument.

I want a public, settable round length next to TimeMe. The host page already configures the view through properties such as TimeMe and QuestionGenerator before it calls StartGame, so the new option fits that pattern. I keep SecondsToPlay as the default value of the new property. I also leave the SecondsLeft dependency property's metadata alone. That way an untouched view still shows 60 before any round and behaves exactly as now.

I could turn SecondsToPlay into a mutable static field instead. That would share one length across every GameView instance, and the metadata default, fixed when the property is registered, would no longer follow it. An instance property is the narrower choice. I also considered a parameter on StartGame. That would break the existing call shape, and the length would be invisible while no round is running. With a property, the setter can push the value into SecondsLeft at once, so the countdown display shows the chosen length before the player presses start.

The setter must not disturb a round in progress. If the timer is enabled, it only records the new length, and SecondsLeft is left running. For the same reason, the closing message cannot simply read the property. If the length were changed mid-round, the message would report a number the player never had. So StartGame captures the length in effect into a private field when it starts a timed round. The time-up text formats that captured value as its second placeholder.

StartGame now also sets SecondsLeft to the length when TimeMe is on, right before timer.Start. In the normal flow SecondsLeft is already full at that point, because both reset paths restore it. So for the default length this makes no visible difference. It does guarantee that a new length chosen between rounds is the one that counts down. The two reset paths, in timer_Tick and buttonStartOver_Click, restore the configured length instead of the constant.

Validation matters here because of how the tick works. timer_Tick decrements first and then tests SecondsLeft == 0 exactly. With a length of 0 the first tick would produce -1, and the round would never end. A negative length behaves the same way. So the setter throws ArgumentOutOfRangeException for anything below 1. That exception type comes from System, which is already imported. Two comments become wrong and need updating. The tick comment says ticks start from 60, and the doc comment on the start-over handler says it restores 60 seconds. Both should speak of the round length instead.

Take two examples. With the property left alone and 12 correct answers, the player sees a countdown from 60. After 60 ticks the message reads "You answered 12 questions correctly in 60 seconds", identical to today. With the length set to 30 and 7 correct answers, the countdown starts at 30 and ends on the thirtieth tick. The message reads "You answered 7 questions correctly in 30 seconds", and SecondsLeft goes back to 30 for the next round. Under the present code, 30 cannot be requested at all.

Tests should pin several things. A fresh view reports 60 and shows 60. Setting 30 while idle updates SecondsLeft immediately. Setting 30 while a round runs leaves the current countdown and message alone, but the next StartGame uses 30. Setting 0 or -5 throws and keeps the old value. Start over restores the configured length rather than 60.

@@ -27,6 +27,31 @@
 
         private DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
 
+        private int roundSeconds = SecondsToPlay;
+        private int secondsThisRound = SecondsToPlay;
+
+        /// <summary>
+        /// Length of a timed round in seconds, 60 unless set. A change made while a round is
+        /// running takes effect from the next StartGame; otherwise the countdown shows it at once.
+        /// </summary>
+        public int RoundSeconds
+        {
+            get { return roundSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A round must last at least one second.");
+                }
+
+                roundSeconds = value;
+                if (!timer.IsEnabled)
+                {
+                    SecondsLeft = value;
+                }
+            }
+        }
+
         public GameView()
         {
             InitializeComponent();
@@ -49,18 +74,18 @@
         {
             SecondsLeft--;
 
-            // Ticks start from 60, so the round ends on the 60th tick. SecondsLeft goes back to 60
-            // so the next timed round starts full.
+            // Ticks start from the round length, so the round ends on the tick that reaches zero.
+            // SecondsLeft goes back to RoundSeconds so the next timed round starts full.
             if (SecondsLeft == 0)
             {
                 timer.Stop();
-                SecondsLeft = SecondsToPlay;
+                SecondsLeft = RoundSeconds;
 
                 flashCard.Visibility = System.Windows.Visibility.Collapsed;
                 FlipTrashBorder.Visibility = System.Windows.Visibility.Collapsed;
 
-                timeUpMessage.Text = string.Format("You answered {0} questions correctly in 60 seconds",
-                        QuestionGenerator.CorrectAnswers);
+                timeUpMessage.Text = string.Format("You answered {0} questions correctly in {1} seconds",
+                        QuestionGenerator.CorrectAnswers, secondsThisRound);
 
                 flashCardTimeUp.Visibility = System.Windows.Visibility.Visible;
             }
@@ -87,6 +112,8 @@
 
             if (TimeMe)
             {
+                secondsThisRound = RoundSeconds;
+                SecondsLeft = secondsThisRound;
                 timer.Start();
             }
         }
@@ -198,13 +225,13 @@
 
         public event EventHandler<EventArgs> Reset;
         /// <summary>
-        /// Handles both Start over and Try again. It stops the timer, restores 60 seconds, hides
-        /// the cards and lets MainPage return to the type menu.
+        /// Handles both Start over and Try again. It stops the timer, restores the full round
+        /// length, hides the cards and lets MainPage return to the type menu.
         /// </summary>
         private void buttonStartOver_Click(object sender, RoutedEventArgs e)
         {
             timer.Stop();
-            SecondsLeft = SecondsToPlay;
+            SecondsLeft = RoundSeconds;
 
             flashCardTimeUp.Visibility = System.Windows.Visibility.Collapsed;
             flashCard.Visibility = System.Windows.Visibility.Collapsed;
